In SectionedAdapter, looking up a row's item, view type, id or view each repeats its own walk over the sections, with the same caption check and the same subtraction of rows. The rule for where a section starts and ends is therefore written four times, and a future change to the row layout could easily reach only some of them, so that a row shows one thing and reports another. We want that rule stated once and shared by all four lookups. Results must stay as they are for captions, child rows and positions past the end.

Four methods here answer a question about a flat row position: GetItemAtPosition, GetItemViewType, GetItemId and GetView. Each loops over Sections, treats a position of 0 as the caption, works out a size as the child's Count plus one, checks whether the position falls under that size, and otherwise subtracts the size and goes on. Apart from the type offset that GetItemViewType adds up along the way, only what happens once the right section is found, or none is, differs between them. The search itself is the same arithmetic, copied four times.

The copies agree today, so I am not fixing a wrong result. The weakness is that they have to agree. A list view asks for a row's type, its view and its id separately, and these answers only make sense together if all of them place the row in the same section. If someone adds a footer row, or hides the caption of an empty section, four loops need the same change. Missing one would hand a child adapter a convertView of the wrong kind, or open the wrong item on a tap.

The part worth sharing is the mapping from a flat position to a section and a position local to it. I put it in a private method, FindSection, which takes the position by ref and returns the index of the section. When it succeeds, position has become local: 0 for the caption, and 1 up to the child's Count for its items. When no section holds the row, it returns -1. The callers keep their own decision about what a caption or a child row means.

Returning the index rather than the Section object is deliberate, because of GetItemViewType. That method also adds up the ViewTypeCount of every section it passes, so it needs to know which sections come first. With an index, that is a sum over Sections.Take(index). With only the object, I would have to search the list again by reference, which gives the wrong offset if the same Section instance is ever in the list twice. The other callers pay for this with a simple Sections[index].

I considered having the shared walk produce the type offset as well, through an out parameter. That would spare GetItemViewType a second short pass, but three of the four callers would receive a number they have no use for, and the walk would read ViewTypeCount for lookups that never needed it. The lists in this program are built from a handful of sections, two on the dashboard for example, so the extra pass is small and the separation is clearer.

Take two sections with 2 and 3 items, and position 4. In GetItemAtPosition today, the first section has size 3, so 4 is not under it and position becomes 1. The second has size 4, 1 is under it, and the result is adapter[0]. With the shared walk, FindSection subtracts the same 3, returns index 1 and leaves position at 1, and the method then reads adapter[0] from that section. It is the same item, reached by the same arithmetic.

For the view type of that row, suppose the first child has 1 type, the second has 2, and the second child reports type 1 for its first item. Today typeOffset starts at 1, grows to 2 when the first section is passed, and the result is 3. Afterwards the offset is TypeSectionHeader plus one plus the sum over the first section, which is again 2, and adding the child's 1 gives 3. The existing comment with this example stays correct next to the new expression.

Position 3 in the same list is the second caption. The loops subtract 3, see 0 at the start of the second section, and answer with the default item, TypeSectionHeader, id 0 or the caption view. FindSection returns index 1 with position 0, and each method meets its position check before it touches the child. A section whose child has no items also still works: its size is 1, so position 0 falls under it and counts as its caption.

Past the end, position 7 in this list goes to 4 and then to 0, and the loops run out. GetItemViewType then gives -1, GetItemId gives 0, GetView gives null and GetItemAtPosition gives the default value. With an index of -1, every method has to avoid Sections[index], so each one tests the index before using it. An empty Sections list takes the same route. The item lookup folds this case into its caption check, since both yield the default value.

Negative positions are not something a list view should pass, but they behave the same too. Today -1 is not 0, is under the first size, and reaches the first child as -2. The shared walk tests only whether the position is under the size, so it returns index 0 with -1 intact, and the callers compare with 0 exactly as before. One small internal difference is that the child's Count is now read for a caption row too, where the loops return before reading it. Count is probably cheap in these adapters.

In the three overrides I keep the current shape, with a block for a found section and the fallback return after it, instead of inverting the conditions. The caption branch in GetView, including how it reuses a TextView, then stays as it is. No public signature changes, so callers that build the adapter with AddSection are unaffected, and ref touches only each method's own copy of position. The comment at the top of the file should also say where the walk lives, because that is where a reader learns the layout.

A test should pin down the agreement between lookups. With children of 2 and 3 items, I would check positions 0, 1, 2, 3, 4, 6 and 7 across all four methods, covering both captions, the first and last child rows and the first position past the end. Giving the second child two view types checks the offset, and adding a section with no items checks that the walk steps over it by one row. A child with a different item type should still yield the default value from GetItemAtPosition.

@@ -2,8 +2,8 @@
  * Merges several child adapters into one list, with a caption row before each child's rows. A flat
  * position is mapped by walking Sections in order. Position 0 within a section is its caption, and
  * positions 1 to Count are the child's items. Past that, the section's Count+1 rows are subtracted
- * and the walk moves to the next section. View types are offset so that captions use type 0 and
- * each child adapter's types get their own range.
+ * and the walk moves to the next section. FindSection does this walk for every row lookup. View
+ * types are offset so that captions use type 0 and each child adapter's types get their own range.
  */
 using System.Collections.Generic;
 using Android.Widget;
@@ -59,27 +59,37 @@
 		}
 
 		public TItemType GetItemAtPosition<TItemType>(int position) {
-		    foreach (var section in Sections) {
-				var adapter = section.Adapter as BaseAdapter<TItemType>;
-				
-				// Caption rows, and rows of sections whose adapter is not of the requested item type,
-				// give the default value.
-				if (position == 0) {
-					return default(TItemType);
-				}
-				
+			var index = FindSection(ref position);
+			
+			// Caption rows, positions past the last row, and rows of sections whose adapter is not
+			// of the requested item type give the default value.
+			if (index < 0 || position == 0) {
+				return default(TItemType);
+			}
+			
+			var adapter = Sections[index].Adapter as BaseAdapter<TItemType>;
+			return adapter == null ? default(TItemType) : adapter[position -1];
+		}
+
+		/// <summary>
+		/// Returns the index of the section that holds a flat row position, or -1 past the last row.
+		/// On success position becomes local to that section: 0 is the caption, 1 to Count are the
+		/// child's items.
+		/// </summary>
+		private int FindSection(ref int position) {
+			for (var index = 0; index < Sections.Count; index++) {
 				// Example: with sections of 2 and 3 items, position 4 skips the first section
 				// (size 3), leaving 1, which is item 0 of the second section.
-				var size = section.Adapter.Count+1;
+				var size = Sections[index].Adapter.Count+1;
 				
 				if (position < size) {
-					return adapter == null ? default(TItemType) : adapter[position -1];
+					return index;
 				}
 				
 				position -= size;
 			}
 			
-			return default(TItemType);
+			return -1;
 		}
 
 		public override bool AreAllItemsEnabled ()
@@ -89,23 +99,17 @@
 		
 		public override int GetItemViewType(int position)
 		{
-			var typeOffset = TypeSectionHeader + 1;
-			foreach (var section in Sections) {
+			var index = FindSection(ref position);
+			if (index >= 0) {
 				if (position == 0)
 				{
 					return TypeSectionHeader;
 				}
 
-                var size = section.Adapter.Count + 1;
-                if (position < size)
-                {
-                    // Example: if the first child has 1 type and the second has 2, the second
-                    // child's type 1 becomes 1 + 1 + 1 = 3.
-                    return typeOffset + section.Adapter.GetItemViewType(position - 1);
-                }
-				
-				position -= size;
-				typeOffset += section.Adapter.ViewTypeCount;
+				// Example: if the first child has 1 type and the second has 2, the second
+				// child's type 1 becomes 1 + 1 + 1 = 3.
+				var typeOffset = TypeSectionHeader + 1 + Sections.Take(index).Sum (s => s.Adapter.ViewTypeCount);
+				return typeOffset + Sections[index].Adapter.GetItemViewType(position - 1);
 			}
 			// A position past the last row gives -1.
 			return -1;
@@ -113,21 +117,15 @@
 
 		public override long GetItemId (int position)
 		{
-			foreach (var section in Sections) {
+			var index = FindSection(ref position);
+			if (index >= 0) {
 				if (position == 0)
 				{
 					// Every caption row reports id 0.
 					return 0;
 				}
 				
-                var size = section.Adapter.Count + 1;
-				
-				if (position < size)
-				{
-					return section.Adapter.GetItemId(position - 1);
-				}
-				
-				position -= size;
+				return Sections[index].Adapter.GetItemId(position - 1);
 			}
 			return 0;
 		}
@@ -139,7 +137,9 @@
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
-			foreach (var section in Sections) {
+			var index = FindSection(ref position);
+			if (index >= 0) {
+				var section = Sections[index];
 				
 				if (position == 0) {
 					var view = convertView as TextView;
@@ -153,15 +153,9 @@
 					return view;
 				}
 				
-				var size = section.Adapter.Count+1;
-				
-				if (position < size) {
-					// The child gets its own local position and the convertView that the list view
-					// took from the pool for that child's view type.
-					return section.Adapter.GetView(position -1, convertView, parent);
-				}
-				
-				position -= size;
+				// The child gets its own local position and the convertView that the list view
+				// took from the pool for that child's view type.
+				return section.Adapter.GetView(position -1, convertView, parent);
 			}
 			return null;
 		}
